On Android the Escape (back) key always pops up the exit panel, whatever screen the player is on. Pressing back in the store, settings or gun selection offers to quit the game instead of going back. Pressing it again with a message or the exit panel open changes nothing. Back should close an open panel first, then step back one screen, and offer to quit only from the main menu.

Right now `Update` does one thing on `KeyCode.Escape`: it calls `OnExitByEscape`, which sets `exitObj` active. It does not look at which screen is showing or whether a dialog is already up. From the store, settings, level selection or gun selection, the hardware back button therefore lands on "quit?" rather than the previous screen. With the exit panel already open, Escape sets it active again, so the key does nothing useful there. The menu already has a back action for every screen (`BackAtLS`, `BackAtSetIn`, `BackAtStore`, `OnGunSelectionBack`), and Escape simply never reaches them.

To know where "back" goes, I use the camera Animator's integer "Index". Each screen method already sets it: 1 for the selection screen, 2 for settings, 3 for the store, 4 for the level/gun screen, and 0 again from `BackAtLS`, `BackAtSetIn` and `BackAtStore`, while `OnGunSelectionBack` sets it back to 1. Reading it with `GetInteger("Index")` gives the current screen without adding a second copy of the state that could drift out of sync. A new field set next to every `SetInteger` call would also work, but it would duplicate what the Animator already holds. Index 0, or any value I don't map, falls through to `OnExitByEscape`, so the main menu behaves exactly as it does today.

Before going back a screen, open overlays get priority. If `exitObj` is active, Escape calls `OnNo`, so the key now toggles the quit prompt. Otherwise the insufficient-money panel, the gun success message and the store success page are closed through their own handlers (`OnCloseInsuffPanel`, `OnCloseMessageGun`, `OnExitStoreMessage`), so `OnCloseInsuffPanel` plays the click, `OnCloseMessageGun` plays the click and hides the banner, and `OnExitStoreMessage` hides the banner. While `LoadingObj` is active the scene is already on its way to loading, so Escape is ignored there. Going back or raising a panel in the middle of the loading bar would only confuse things.

One edge case is a big ad on the gun screen. `OnGunSelectionBack` returns early when `BigAdHandler.isShowing`, so Escape at Index 4 is harmless then, because it goes through that same guard. When the menu opens straight into selection through "ComeFrom" == "Com", `OnLevelClick` has set Index 4, so back correctly returns to the selection screen. The comment above the Escape check says Escape "only opens the exit panel", which stops being true, so it has to be rewritten. A test should pin these cases: Index 3 with no panel open ends at Index 0, Index 0 opens `exitObj`, a second press with `exitObj` open closes it, and a press with `LoadingObj` active changes nothing.

Two examples. In the store, Index is 3. Today Escape shows the exit panel over the store. With the change it runs `BackAtStore`, which sets Index 0 and slides the top and right panels back. On the main menu with the exit panel closed, Index is 0: the exit panel opens, the same as now. A second press now closes it where before it stayed open.

@@ -286,6 +286,55 @@
 	
 	public void OnExitByEscape (){
 		exitObj.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Escape closes an open panel first, otherwise goes back one screen using the camera
+	/// Animator's "Index", and opens the exit panel only from the main menu.
+	/// </summary>
+	private void OnBackByEscape ()
+	{
+		// The next scene is already loading, so there is nothing to go back to.
+		if(LoadingObj.activeSelf)
+			return ;
+		
+		if(exitObj.activeSelf)
+		{
+			OnNo();
+		}
+		else if(inSuffientPanel.activeSelf)
+		{
+			OnCloseInsuffPanel();
+		}
+		else if(messagePanelGun.activeSelf)
+		{
+			OnCloseMessageGun();
+		}
+		else if(storeSuccessPage.activeSelf)
+		{
+			OnExitStoreMessage();
+		}
+		else
+		{
+			switch(animatedCam.GetComponent<Animator>().GetInteger("Index"))
+			{
+				case 1:
+					BackAtLS();
+					break;
+				case 2:
+					BackAtSetIn();
+					break;
+				case 3:
+					BackAtStore();
+					break;
+				case 4:
+					OnGunSelectionBack();
+					break;
+				default:
+					OnExitByEscape();
+					break;
+			}
+		}
 	}
 	
 	
@@ -771,11 +820,12 @@
 	{
 		
 
-		// Escape only opens the exit panel; OnExitGame quits and OnNo closes the panel.
+		// Escape closes an open panel or steps back one screen; from the main menu it opens the
+		// exit panel, where OnExitGame quits and OnNo (or Escape again) closes it.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 
-			OnExitByEscape();
+			OnBackByEscape();
 			
 		}
 	}
